SignPDF cannot safely sign a PDF that already carries a signature. It always rewrites the whole file, which breaks any earlier signature. It always uses the field name "signature", so the second signing of a file it signed before fails and returns false. It also always draws the box at the same bottom-left spot.

SignPDF should support a second signer. Earlier signatures must stay valid, each new signature needs its own field name, and each visible box needs its own place on page 1.

Unsigned files should come out exactly as they do now. SignPDF_old stays as it is.

Today SignPDF opens the source with a PdfReader and builds the stamper with PdfStamper.CreateSignature(reader, os, '\0'). That overload writes a complete new copy of the document into the side file. It then asks the appearance for a visible signature in a field literally named "signature", with the fixed corners (0,100) and (200,0) on page 1. Nothing in the method looks at what the document already contains.

That causes trouble the moment the file already holds a signature. The first problem is the full rewrite. An existing signature covers a byte range of the original file, and a full rewrite reorders those bytes, so the earlier signature no longer validates even though the call reports success. The second problem is the name clash. If the earlier signature came from this same method, its field is already called "signature". Asking for a new visible signature under an existing field name makes the stamper throw. That exception is swallowed by the catch block, so the caller only gets false. The same happens when the document has an unsigned field called "signature". The third problem is that even with a different name, the new box would lie exactly on top of the old one.

So the method needs to know how many signatures are already there, and which field names are taken. The reader's AcroFields gives both. GetSignatureNames lists the signed fields, and the Fields dictionary holds every field name. I read both once, right after the reader is created, before any output is produced.

For the byte problem, the stamper has a CreateSignature overload taking a temp file and an append flag. With append set, the new signature is written as an incremental update after the untouched original bytes, which is exactly what earlier signatures need. I only turn append on when at least one signature already exists. A document with no signatures is still written exactly as now, with the same overload behaviour and no incremental section, so current outputs do not change. Passing null as the temp file keeps the work in memory, as the three-argument overload does.

For the name, a small helper starts at "signature" and, while the Fields dictionary already contains the candidate, moves on to "signature2", "signature3" and so on. I check all fields rather than only the signed ones, because a blank field with the same name is just as fatal to SetVisibleSignature. One consequence is that a document holding a blank, unsigned field named "signature" gets a new "signature2" field instead of failing. Filling that blank field would be another possible design. It would need a different SetVisibleSignature call and would tie the position to whatever the form author chose. That is a separate feature, so I leave it out.

For the box, a second helper turns an index into a rectangle. The index is the number of existing signatures. Boxes keep the current 200 by 100 size. They fill the bottom of page 1 from left to right, as many as fit in the page width, and then continue on a new row 100 units higher. The number per row is the page width divided by 200, truncated, but never less than one, so a very narrow page still gets a box instead of a division by zero. The helper returns the corners in the same order the current call uses: left and top first, then right and bottom.

Some values under the new lines: take a 595-wide page. With no earlier signature, the index is 0 and the name is "signature". The box is (0,100,200,0), identical to today, and append is off. With one earlier signature that this method made, the current code throws on the duplicate name and returns false. The new code uses append mode, names the field "signature2" and places the box at (200,100,400,0). With two earlier signatures, the per-row count is 2 (595/200 truncated), so the box moves to the next row at (0,200,200,100) and the field becomes "signature3".

The index counts signatures, not existing boxes. A signature made by another tool may sit anywhere, on another page, or be invisible, so this layout is a best effort. For the common case of repeated signing through this method, the boxes will not overlap. I use GetPageSize(1), the page's media box, for the width. The current code also ignores crop box offsets and rotation, so I keep the same simple model and do not pretend to handle them.

I considered taking the page, position or field name as new parameters, but SignPDF is reached through the COM interface, and changing its signature would break every existing caller. Computing everything from the document keeps the call shape as it is. The tests that pass wrong and right passwords, or sign a fresh file, keep their results. The wrong-password case still fails at the certificate load and returns false. Nothing in the catch block or in the final delete, copy and delete sequence changes, so the side file handling stays the same.

Several comments have to follow the new lines. The one above SetVisibleSignature currently promises a fixed box in a field named "signature". It should now say that this is only the first signature and point to the layout helper. The file header says what SignPDF does and should mention that an already signed file is signed incrementally. A comment at the stamper call should explain why append mode is conditional. SignPDF_old is untouched. Its PDF4NET field named "Signature" could have the same clash, but that library's form API is not used here in a way I could rely on, so I state plainly that only SignPDF changes.

A test should sign a fresh PDF twice with the same certificate. The second call should now return true. The resulting file should report two signature names, "signature" and "signature2", and both should verify as covering their revisions. A further check can sign a third time on an A4-sized page and confirm that the third field's widget rectangle lies at (0,100)-(200,200), which pins down the row wrap. A single fresh signing should still produce the "signature" field at (0,0)-(200,100).

@@ -1,7 +1,9 @@
 /*
  * Signs a PDF in place using a certificate and password loaded from a file, and reports success as
  * a bool to COM callers. SignPDF uses BasePdLib and BouncyCastle to write a detached CMS signature
- * with SHA-256 into a side file, then moves that file over the source. SignPDF_old does a similar
+ * with SHA-256 into a side file, then moves that file over the source. A file that already carries
+ * signatures is signed as an incremental update, under a free field name and with its box placed
+ * beside the earlier ones, so those signatures stay valid. SignPDF_old does a similar
  * job with PDF4NET's signature field and saves directly over the source. The two methods share no
  * state, so either can be called on its own.
  */
@@ -37,11 +39,19 @@
             {
                 reader = new PdfReader(PDFFileName);
 
+                // Signatures already present in the file decide the write mode, the field name and
+                // where the visible box goes.
+                AcroFields fields = reader.AcroFields;
+                int existingSignatures = fields.GetSignatureNames().Count;
+                string fieldName = NextSignatureFieldName(fields);
+
                 // The signed output goes to a separate path built from the source name, for
                 // example report.pdf becomes report.pdf_signed.pdf. It replaces the source only
                 // after the stamper is closed.
                 os = new FileStream(PDFFileName + "_signed.pdf", FileMode.Create);
-                PdfStamper stamper = PdfStamper.CreateSignature(reader, os, '\0');
+                // Append mode keeps the original bytes untouched, which is what earlier signatures
+                // cover. A file without signatures is still rewritten in full, as before.
+                PdfStamper stamper = PdfStamper.CreateSignature(reader, os, '\0', null, existingSignatures > 0);
 
                 // Exportable is needed so that GetKeyPair below can read the private key out of
                 // the certificate and convert it into BouncyCastle form.
@@ -56,9 +66,10 @@
                 appearance.SignatureRenderingMode = PdfSignatureAppearance.RenderingMode.DESCRIPTION;
                 appearance.Reason = MotivoAssinatura;
                 appearance.LocationCaption = Localizacao;
-                // The corners (0,100) and (200,0) give a 200 by 100 box at the bottom-left of page
-                // 1, in a field named "signature".
-                appearance.SetVisibleSignature(new BasePdLib.text.Rectangle(0, 100, 200, 0), 1, "signature");
+                // The first signature gets the corners (0,100) and (200,0), a 200 by 100 box at the
+                // bottom-left of page 1, in a field named "signature". Later signatures get the next
+                // free field name and the next box along the bottom rows, see SignatureBox.
+                appearance.SetVisibleSignature(SignatureBox(reader.GetPageSize(1).Width, existingSignatures), 1, fieldName);
 
                 // The null arguments mean no CRL data, no OCSP data and no timestamp are added to
                 // the CMS signature.
@@ -80,6 +91,38 @@
             }
             return result;
         }
+        private const float SignatureBoxWidth = 200;
+        private const float SignatureBoxHeight = 100;
+
+        /// <summary>
+        /// Returns "signature" when no field of that name exists, otherwise the first free name
+        /// among "signature2", "signature3" and so on. Blank and signed fields both count as taken.
+        /// </summary>
+        private static string NextSignatureFieldName(AcroFields fields)
+        {
+            string name = "signature";
+            int suffix = 1;
+            while (fields.Fields.ContainsKey(name))
+            {
+                suffix++;
+                name = "signature" + suffix;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the box for a signature that follows <paramref name="index"/> earlier ones. Boxes
+        /// fill a row along the bottom of the page from left to right, then start a new row above.
+        /// Index 0 gives the corners (0,100) and (200,0). At least one box fits per row.
+        /// </summary>
+        private static BasePdLib.text.Rectangle SignatureBox(float pageWidth, int index)
+        {
+            int perRow = Math.Max(1, (int)(pageWidth / SignatureBoxWidth));
+            float left = (index % perRow) * SignatureBoxWidth;
+            float bottom = (index / perRow) * SignatureBoxHeight;
+            return new BasePdLib.text.Rectangle(left, bottom + SignatureBoxHeight, left + SignatureBoxWidth, bottom);
+        }
+
         /// <summary>
         /// Places a visible signature field near the top-right of page 1 and saves over the source;
         /// open and save failures are thrown, while a field setup error returns false and saves nothing.
